The toggle button spells out its sprite swap twice, once for each state. The two branches differ only in which base name they use, so any change to the highlight suffix or the sprite collection has to be repeated across them. Make the swap a single description, with exactly the same sprites shown as today.

The sprite swap branches on _on, and each branch makes the same pair of SpriteManager.SetSprite calls: the _selected child gets a base name plus "Highlight", and the _normal child gets the base name alone. The only real decision is whether that base name is _from or _to. Because the whole pair is written out per branch, the "scGui" collection name and the tk2dSprite lookup appear four times and the suffix twice. Someone adjusting one branch could easily miss the other, and the button would then look right in only one of its states.

I want the condition to decide only the name. A local baseName takes _from when _on is true and _to otherwise, and the two children are then set from it. Choosing the name alone would still leave the component lookup and the collection written twice in long, nearly identical lines, so I also move those into a small private helper that takes the child and the sprite name. It works only from its arguments, so it can be static. I considered a helper that sets both children from a base name, but that would just move the current body elsewhere and hide the highlight rule from the comment that explains it.

Take _from as "Play" and _to as "Pause". With _on false, the present else branch gives _selected "PauseHighlight" and _normal "Pause"; the new lines pick "Pause" as baseName and pass the same two names. With _on true, both versions give "PlayHighlight" and "Play". The order is kept too, _selected before _normal, and a missing child or a null name is treated as it is now, since no guard is added or dropped.

ChangeOnClick keeps its signature, and MenuManager, which holds an array of Button objects and loops over them, needs no change. A test should pin both values of _on and check the sprite name on each child, because a swapped conditional is the one likely slip here.

@@ -47,6 +47,11 @@
             _normal.SetActive(true);
         }
 
+        private static void SetChildSprite(GameObject child, string spriteName)
+        {
+            SpriteManager.SetSprite(child.GetComponent<tk2dSprite>(), "scGui", spriteName);
+        }
+
         public void ChangeOnClick(string from, string to)
         {
             _from = from;
@@ -60,16 +65,9 @@
         {
             // The highlighted sprite name is the base name with "Highlight" appended, e.g. from
             // "Play" the selected child gets "PlayHighlight" and the normal child gets "Play".
-            if (_on)
-            {
-                SpriteManager.SetSprite(_selected.GetComponent<tk2dSprite>(), "scGui", _from + "Highlight");
-                SpriteManager.SetSprite(_normal.GetComponent<tk2dSprite>(), "scGui", _from);
-            }
-            else
-            {
-                SpriteManager.SetSprite(_selected.GetComponent<tk2dSprite>(), "scGui", _to + "Highlight");
-                SpriteManager.SetSprite(_normal.GetComponent<tk2dSprite>(), "scGui", _to);
-            }
+            string baseName = _on ? _from : _to;
+            SetChildSprite(_selected, baseName + "Highlight");
+            SetChildSprite(_normal, baseName);
 
         }
 
